When a sector that forbids producing more than its ingredients refuses a quantity, the message shows only the two weights. The operator then has to work out by hand how many units would fit. The refusal should also state the largest quantity that is accepted.

In sectors with InSoProduzMenorOuIgual set, the quantity step multiplies qtItem by the grams of one packaging, which comes from PegaPesoProdutoEmGramas. It compares that product with the summed ingredient weight. When prod is greater than totIng, the dialog gives both values in KG and returns to the quantity field. Take 2 units of a 500 g product against 900 g of ingredients: the operator reads "1 KG" against "0.9 KG" and has to divide to see that 1.8 is the most that can be entered. Today the per-packaging weight is folded straight into prod, so the refusal branch has nothing to derive a maximum from.

I keep the per-packaging weight in its own variable, pesoUnitario, and compute prod from it. The prod <= 0 test still holds, because qtItem has already been checked to be positive, so a zero weight still gives prod of zero. In the refusal branch the maximum is totIng divided by pesoUnitario. I truncate it to three decimals with Math.Floor instead of rounding. A rounded-up suggestion could weigh slightly more than the ingredients and be refused again. I considered filling the quantity field with the maximum, but that would hide the operator's own value and nudge them to confirm a number they did not type. A hint in the existing message is enough.

For the example above the message keeps both weight figures and adds a line giving 1.8 as the maximum. With 3 units of a 400 g product against 1000 g, prod is 1200 and the maximum is 2.5. With 1 unit of a 700 g product against 1000 g, nothing changes, because 700 is not greater than 1000 and no refusal message appears. If totIng is 0, for example when there are no ingredients, the maximum is 0 and the extra line is left out. This avoids suggesting a quantity that the range check would reject anyway.

The existing weight text and the flow back to the quantity field stay as they are. The example comment above the comparison needs the new figure. A test should pin down that 2 × 500 g against 900 g suggests 1.8, that a maximum with more than three decimals is truncated rather than rounded, and that zero ingredient weight gives the original message unchanged.

@@ -271,8 +271,10 @@
                     else if (setor?.InSoProduzMenorOuIgual ?? false)
                     {
                         // Only sectors with InSoProduzMenorOuIgual set check weights. The produced
-                        // weight is the quantity times the grams of one packaging of the item.
-                        decimal prod = qtItem * PegaPesoProdutoEmGramas(Banco.CdEmpresa, solicitacao.ItemProduzido.CdProduto, solicitacao.ItemProduzido.CdEmbalagem, solicitacao.ItemProduzido.QtEmbalagem);
+                        // weight is the quantity times the grams of one packaging of the item. The
+                        // packaging weight is kept apart so a refusal can give the largest quantity.
+                        decimal pesoUnitario = PegaPesoProdutoEmGramas(Banco.CdEmpresa, solicitacao.ItemProduzido.CdProduto, solicitacao.ItemProduzido.CdEmbalagem, solicitacao.ItemProduzido.QtEmbalagem);
+                        decimal prod = qtItem * pesoUnitario;
 
                         // Zero also covers a failed weight lookup, because PegaPesoProdutoEmGramas
                         // returns 0 on any error.
@@ -306,12 +308,18 @@
 
                             // Example: 2 units of a 500 g product give 1000 g. Against 900 g of
                             // ingredients this is refused, and the message shows 1 KG against 0.9
-                            // KG.
+                            // KG, followed by the largest quantity that fits, 1.8.
                             if (prod > totIng)
                             {
+                                // Truncated to three decimals, so the suggested quantity never
+                                // weighs more than the ingredients. It is left out when no
+                                // positive quantity fits.
+                                decimal qtMaxima = Math.Floor(totIng / pesoUnitario * 1000) / 1000;
+                                string msgMaxima = qtMaxima > 0 ? $"\nQuantidade máxima: {qtMaxima:###,###,##0.###}" : string.Empty;
+
                                 await ShowDialog(this,
                                     $"Não é possível produzir quantidade maior ({(prod / 1000):###,###,##0.###} " +
-                                    $"KG) que a soma dos ingredientes ({(totIng / 1000):###,###,##0.###} KG) nesse setor.",
+                                    $"KG) que a soma dos ingredientes ({(totIng / 1000):###,###,##0.###} KG) nesse setor." + msgMaxima,
                                     ShowDialogResult.OK, ShowDialogResult.NONE, "Coletor");
                                 SelecionaEditText(this, editTextQtde);
                             }
